CurrentData repeats small pieces of logic that must stay in step by hand. Every gold member calls the lazy PlayerPrefs load first and then touches the raw field, so a new gold method that forgets the call reads zero. The two extra formation slots are checked one by one against separate constants and a bare 4 and 6. The "Battle" scene-name test is written twice, once in negated form. The hero list also sets a level that is already the default. I'd like each rule stated once, with no change to gold amounts, capacity, hero list or battle resets.

I want to say each of CurrentData's rules in one place. Today the gold rules, the formation slot count, the battle-scene test and the hero-list defaults are each spelled out more than once. Nothing behaves wrongly yet. But every copy is a spot where the next change can go out of step with the others.

Gold is the clearest case. The value sits in m_gold, backed by PlayerPrefs under GOLD_KEY, and LoadGold fills it once while setting m_bGoldLoaded. GetGold, OnGoldChange, AddMonsterReward and SaveGold all begin with LoadGold() and then use m_gold directly. The correctness of the whole class depends on every reader of m_gold remembering that first call. If one forgets, it silently works on 0 instead of the stored amount, and because SaveGold writes m_gold back, that 0 could be saved over the player's gold.

I'll replace the pattern with a private Gold property. Its getter does what LoadGold did: on first access it reads PlayerPrefs.GetInt(GOLD_KEY, 0) into m_gold and sets m_bGoldLoaded. Its setter writes m_gold and also marks the value as loaded. Without that, a later read would reload from PlayerPrefs and throw the assigned amount away.

The four gold methods then read and write Gold, and LoadGold goes away. GetGold returns Gold. OnGoldChange does Gold += amount. AddMonsterReward does Gold += reward + reward * globalStat_goldPercent / 100. SaveGold passes Gold to PlayerPrefs.SetInt and prints it. A compound assignment evaluates the getter before the setter, so the load-then-add order of today is kept exactly. I keep m_gold and m_bGoldLoaded as fields, because the scene-change handler probably still tests the flag so it only saves gold that was actually read.

The arithmetic must not move at all. Take a reward of 7 with globalStat_goldPercent at 20. Today that is 7 + 140 / 100, which is 7 + 1 = 8 in integer division, as the doc comment says. The new line computes the same expression against the same stored value, so it still adds 8.

The existing tests pin this down. Starting from 0 gold with the percent at 15, rewards of 10 and 15 must still give 11 + 17. A GetGold of 5000 followed by a change must still read 15000. They need no change, and they are the check that the property reproduces the old lazy load.

I also considered keeping LoadGold and only adding a guard inside it. That would still leave m_gold readable from any method without the load. Putting the load behind the only accessor the methods use makes forgetting it impossible within the class.

The second repetition is GetCurrentSidekickCapacity. It starts at 4, calls SRPG_StaticClass.IsBuyThisProduct once for SLOT_5TH_CODE and once for SLOT_6TH_CODE, and clamps with Mathf.Min(capacity, 6). The store codes live in two constants that exist only for these two calls.

I'll hold the codes in one static readonly string array of extra slot codes and loop over it, adding one slot per bought product. The 4 and the 6 become BASE_SIDEKICK_CAPACITY and MAX_SIDEKICK_CAPACITY. The comment that says IsBuyThisProduct matches "5th" and "6th" in the codes moves to the array, and the literal codes stay character for character, since purchases are probably recorded against them.

The clamp stays even though two codes can only reach six. The formation has six slot objects, so the limit guards the objects, not the product list. For a player who bought only the fifth slot, both versions return 5; with both bought, both return 6; with neither, 4. The old constant names are private, so nothing outside the class loses them.

Third, OnActiveSceneChanged tests s2 with name != null && name.Contains("Battle"), and tests s1 with the negated form name == null || !name.Contains("Battle"). These are the same predicate written twice, and the negated copy is easy to get subtly wrong.

I'll add a private static IsBattleScene(Scene) that returns scene.name != null && scene.name.Contains(BATTLE_SCENE_TAG), with the tag as a constant holding "Battle". The inner condition becomes !IsBattleScene(s1), which by De Morgan is exactly the old expression, null case included. Going from a scene named "Battle_1" to "Battle_2", the items, tick-heal total, enemy stop flag and stage clock reset while spentSumDeltaTime is kept, as before. Coming from "Lobby", spentSumDeltaTime is also zeroed. I leave the reset statements themselves where they are; moving them would add nothing.

Last, the m_charInfo getter builds each CharInfo with a bare constructor and three assignments, one of them level = 1, which repeats the field initializer in CharInfo. I'll use an object initializer that sets only className from table.GetAt(i).클래스 and isMain as i == MAIN_CHAR_INDEX, and let level keep its declared default. The public shape of CharInfo is untouched, so callers that search the list for isMain, or index it at 5 as the ready-scene tests do, see the same objects with the same values.

Other files use only public members here: the stat percents, m_curDifficult, m_selectedCharacterAngle, m_ignoreCharacterDamage, spentSumDeltaTime, isThereSomeTickheal, GetGold, m_charInfo and the CharInfo class. None of them is renamed or retyped.

@@ -22,16 +22,47 @@
 
 	private const string GOLD_KEY = "SR_GOLD";
 
-	// Store codes of the two extra formation slots (SRPG_StaticClass.IsBuyThisProduct matches "5th"
-	// and "6th" in them).
-	private const string SLOT_5TH_CODE = "sr_sidekick_slot_5th";
-	private const string SLOT_6TH_CODE = "sr_sidekick_slot_6th";
+	// Formation slots everybody has, and the number of slot objects in the formation.
+	private const int BASE_SIDEKICK_CAPACITY = 4;
+	private const int MAX_SIDEKICK_CAPACITY = 6;
+
+	// Store codes of the extra formation slots, one slot each (SRPG_StaticClass.IsBuyThisProduct
+	// matches "5th" and "6th" in them).
+	private static readonly string[] EXTRA_SLOT_CODES =
+	{
+		"sr_sidekick_slot_5th",
+		"sr_sidekick_slot_6th",
+	};
 
 	// The ring slot entered first (csCharacterSetter.CreateChar), which is the main hero.
 	private const int MAIN_CHAR_INDEX = 5;
 
+	// Scenes whose name holds this are battles.
+	private const string BATTLE_SCENE_TAG = "Battle";
+
 	private int m_gold;
 	private bool m_bGoldLoaded;
+
+	/// <summary>
+	/// The gold in memory, read from PlayerPrefs on first use; SaveGold stores it.
+	/// </summary>
+	private int Gold
+	{
+		get
+		{
+			if (!m_bGoldLoaded)
+			{
+				m_gold = PlayerPrefs.GetInt(GOLD_KEY, 0);
+				m_bGoldLoaded = true;
+			}
+			return m_gold;
+		}
+		set
+		{
+			m_gold = value;
+			m_bGoldLoaded = true;
+		}
+	}
 
 	// Percent bonuses (integer percent) and the hero's tick heal, from enchants or rewards.
 	public int globalStat_xpPercent;
@@ -95,10 +126,11 @@
 				m_charInfoList = new CharInfo[table.NumRows()];
 				for (int i = 0; i < m_charInfoList.Length; i++)
 				{
-					m_charInfoList[i] = new CharInfo();
-					m_charInfoList[i].className = table.GetAt(i).클래스;
-					m_charInfoList[i].level = 1;
-					m_charInfoList[i].isMain = (i == MAIN_CHAR_INDEX);
+					m_charInfoList[i] = new CharInfo
+					{
+						className = table.GetAt(i).클래스,
+						isMain = (i == MAIN_CHAR_INDEX),
+					};
 				}
 			}
 			return m_charInfoList;
@@ -107,8 +139,7 @@
 
 	public int GetGold()
 	{
-		LoadGold();
-		return m_gold;
+		return Gold;
 	}
 
 	/// <summary>
@@ -118,9 +149,8 @@
 	/// </summary>
 	public void OnGoldChange(int amount, int kind)
 	{
-		LoadGold();
-		m_gold += amount;
-		print("gold " + (amount >= 0 ? "+" : "") + amount + " (kind " + kind + ") : " + m_gold);
+		Gold += amount;
+		print("gold " + (amount >= 0 ? "+" : "") + amount + " (kind " + kind + ") : " + Gold);
 	}
 
 	/// <summary>
@@ -128,8 +158,7 @@
 	/// </summary>
 	public void AddMonsterReward(int reward)
 	{
-		LoadGold();
-		m_gold += reward + reward * globalStat_goldPercent / 100;
+		Gold += reward + reward * globalStat_goldPercent / 100;
 	}
 
 	/// <summary>
@@ -137,20 +166,11 @@
 	/// </summary>
 	public void SaveGold(string reason)
 	{
-		LoadGold();
-		PlayerPrefs.SetInt(GOLD_KEY, m_gold);
+		PlayerPrefs.SetInt(GOLD_KEY, Gold);
 		if (!string.IsNullOrEmpty(reason))
 		{
-			print("gold saved (" + reason + ") : " + m_gold);
-		}
-	}
-
-	private void LoadGold()
-	{
-		if (m_bGoldLoaded)
-			return;
-		m_gold = PlayerPrefs.GetInt(GOLD_KEY, 0);
-		m_bGoldLoaded = true;
+			print("gold saved (" + reason + ") : " + Gold);
+		}
 	}
 
 	/// <summary>
@@ -159,12 +179,13 @@
 	/// </summary>
 	public int GetCurrentSidekickCapacity()
 	{
-		int capacity = 4;
-		if (SRPG_StaticClass.IsBuyThisProduct(SLOT_5TH_CODE))
-			capacity++;
-		if (SRPG_StaticClass.IsBuyThisProduct(SLOT_6TH_CODE))
-			capacity++;
-		return Mathf.Min(capacity, 6);
+		int capacity = BASE_SIDEKICK_CAPACITY;
+		for (int i = 0; i < EXTRA_SLOT_CODES.Length; i++)
+		{
+			if (SRPG_StaticClass.IsBuyThisProduct(EXTRA_SLOT_CODES[i]))
+				capacity++;
+		}
+		return Mathf.Min(capacity, MAX_SIDEKICK_CAPACITY);
 	}
 
 	/// <summary>
@@ -195,7 +216,7 @@
 			SaveGold(string.Empty);
 		}
 
-		if (s2.name != null && s2.name.Contains("Battle"))
+		if (IsBattleScene(s2))
 		{
 			m_pickedItems.Clear();
 			// The tick-heal total came from those items on units of the last battle.
@@ -203,10 +224,15 @@
 			// A declined continue (csGameSceneManager.TryContinue) leaves the enemies stopped.
 			m_bEnemyStop = false;
 			spentTimeThisStage = 0;
-			if (s1.name == null || !s1.name.Contains("Battle"))
+			if (!IsBattleScene(s1))
 			{
 				spentSumDeltaTime = 0;
 			}
 		}
 	}
+
+	private static bool IsBattleScene(Scene scene)
+	{
+		return scene.name != null && scene.name.Contains(BATTLE_SCENE_TAG);
+	}
 }
